A memory module's size and speed are held only as text, with any unit left inside the string, so nobody can total capacity or compare speeds without parsing it themselves. Whether a module carries error correction bits also has to be worked out by hand from its two widths.

The module object should be able to give its capacity in bytes, its speed in megahertz and its number of error correction bits. Figures that are missing or cannot be understood must come back as unknown, never as a guess or an exception. Stored values and the data sent over the service must stay exactly as they are.

The class is a pure carrier today. Its header says it only holds data and performs no checks or conversions, and the comment above Speed says that Speed and Capacity are text, with any unit or formatting left inside the string and nothing parsing it. That is sound for transport, because whatever was reported arrives untouched. It is awkward for anyone who wants to do arithmetic with it.

The cost shows as soon as a caller has more than one module. MemoryCommitDTO holds a list of these objects in AddedMemory, so summing the memory of a device is a natural wish, yet "8 GB" and "8589934592" describe the same amount and cannot be added or even compared as strings. Each consumer would have to write its own parser, and two such parsers would soon disagree about what GB means or about what to do with an odd value.

The widths have a smaller version of the same problem. DataWidth and TotalWidth are already nullable integers, but nothing beside them says how they relate. The total includes the check bits and the data width does not, so the difference is the number of error correction bits. That is a fact about the module, and it belongs next to the two properties.

One option is to turn Speed and Capacity into numbers. I rule that out, because they are data members and changing their type changes the contract, and because the class implements IAssetManagementMemory, which probably fixes them as strings. It would also throw away text that cannot be parsed. A second option is to clean the text in the setters, but then the object no longer reports what the device said.

So the figures are worked out on demand, by ReadSpeedInMegahertz, ReadCapacityInBytes and ReadErrorCorrectionBits. I make them methods and not properties on purpose. A data contract only sends marked members, so an unmarked property would stay off the wire as well, but a method makes it plain that this is a computation and not another reported detail. InventoryCommitWebServiceBL maps this object onto an entity, probably by matching member names, and the Read names are unlikely to meet anything there. That is worth a quick check against the entity.

Capacity and speed share one private helper, ReadQuantity, which takes the text and a table of unit factors. It trims the text, takes the leading run of digits and points as the number, and treats the rest as the unit. With no unit the factor is 1, so a bare capacity counts as bytes and a bare speed as megahertz. With a unit that is not in the table the answer is null.

Take "8 GB". Under the present code all a caller has is that string, and a plain integer parse of it fails. With the new method the number is 8, the unit is GB, the factor is 1073741824, and ReadCapacityInBytes gives 8589934592. The bare text "8589934592" gives the same figure, so the two modules can finally be compared. For speed, "2.4 GHz" gives 2400 and "2400" gives 2400 too.

The meaning of a bare number is the one real assumption. Names such as CreationClassName and TotalWidth suggest the values follow the Windows management model for physical memory, where capacity is in bytes. If some collector writes a bare "8192" and means megabytes, the method answers 8192 bytes, which is far too small. I state the rule in the comments on both methods, and the collectors' output still has to be checked against it.

For units I use powers of two throughout, since memory modules are sized that way, and accept both GB and GiB for the same factor. The lookup ignores case, so "8 gb" works. The price is that "Mb" also reads as megabytes. For a module's capacity that is much more likely to be careless typing than a real figure in megabits, so I accept it.

Speed knows only MHz and GHz. I leave MT/s out deliberately: for double data rate memory the transfer rate is twice the clock, so returning it as megahertz would be a silent error. Text in nanoseconds likewise yields null. A caller who gets null can still show the original string.

Number formats need care because the reporting machine's locale is unknown. I parse with the invariant culture and allow only a decimal point. A comma could separate thousands in "4,096 MB" or decimals in "1,5 GB", and reading it one way corrupts the other by a large factor. With the helper, the number stops at the comma, the remainder ",096 MB" is not a known unit, and the result is null. A leading minus sign also gives null, because no digits precede it.

Very large input must not throw either. Multiplying a huge decimal by the TB factor could overflow, and so could the conversion to long. Before multiplying, the helper compares the number with long.MaxValue divided by the factor and gives up if it is larger, which covers both the multiplication and the cast. A capacity that works out to a fraction of a byte loses the fraction in that cast, which is harmless for this use. A reported zero stays zero, because the text really does say that.

For the widths, ReadErrorCorrectionBits returns null if either value is missing, if the data width is not positive, or if the total is smaller than the data width. A total of 72 with a data width of 64 gives 8, and 64 with 64 gives 0, which means a module without error correction. Keeping null apart from 0 matters, since a device that reports nothing must not look like one that lacks the feature. Three comments also have to follow: the header's claim about conversions, the one above Speed saying that nothing parses the text, and the one saying that every member from Caption onwards is virtual, which from now on holds only for the properties.

Tests should pin the pairs above: "8 GB" and its byte count agreeing, lower case and missing spaces accepted, and null for absent text, blank text, an unknown unit, a comma and an oversized number. The width cases need 72 over 64, equal widths, a missing value and a total below the data width. One further test should serialize an object and confirm that none of the three figures appears in the output, and that Speed and Capacity hold the same text after the methods have been called.

@@ -2,10 +2,13 @@
  * Carries one memory module reported for a device, linked by DeviceI3D, as a data contract. The
  * members inside the region implement IAssetManagementMemory, and the virtual members after it add
  * further hardware details. Several of those details appear twice, once as a raw numeric code and
- * once as a typed value. Every property is a plain auto-property with [DataMember], so the class
- * only holds data and performs no checks or conversions.
+ * once as a typed value. Every property is a plain auto-property with [DataMember], so storing or
+ * sending a value performs no checks or conversions. The Read methods work figures out from those
+ * properties on demand; they are not data members and never change what is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Bradefen.Interfaces.Monitoring.AssetManagement;
 using TaldaLia.Bradefen.WebServices.Entities;
@@ -15,6 +18,25 @@
     [DataContract]
     public class AssetManagementMemoryDTO : BaseDTO, IAssetManagementMemory
     {
+        /// <summary>
+        /// Memory is sized in powers of two, so GB and GiB mean the same here.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> BytesPerUnit =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "B", 1m },
+                { "KB", 1024m }, { "KiB", 1024m },
+                { "MB", 1048576m }, { "MiB", 1048576m },
+                { "GB", 1073741824m }, { "GiB", 1073741824m },
+                { "TB", 1099511627776m }, { "TiB", 1099511627776m }
+            };
+
+        private static readonly Dictionary<string, decimal> MegahertzPerUnit =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MHz", 1m }, { "GHz", 1000m }
+            };
+
         #region IAssetManagementMemory
         [DataMember]
         public string Location { get; set; }
@@ -39,7 +61,7 @@
 
         /// <summary>
         /// Speed and Capacity are text, not numbers, so any unit or formatting stays inside the
-        /// string and nothing here parses it.
+        /// string. ReadSpeedInMegahertz and ReadCapacityInBytes give them as numbers.
         /// </summary>
         [DataMember]
         public string Speed { get; set; }
@@ -59,12 +81,31 @@
         #endregion
 
         /// <summary>
-        /// Each member from here on is virtual, so a derived class can override it.
+        /// Null when Speed is missing or not understood. A number without a unit is megahertz.
+        /// </summary>
+        public Nullable<decimal> ReadSpeedInMegahertz()
+        {
+            return ReadQuantity(Speed, MegahertzPerUnit);
+        }
+
+        /// <summary>
+        /// Null when Capacity is missing or not understood. A number without a unit is bytes.
+        /// </summary>
+        public Nullable<long> ReadCapacityInBytes()
+        {
+            return (Nullable<long>)ReadQuantity(Capacity, BytesPerUnit);
+        }
+
+        /// <summary>
+        /// Each property from here on is virtual, so a derived class can override it.
         /// </summary>
         [DataMember]
         public virtual string Caption { get; set; }
         [DataMember]
         public virtual string CreationClassName { get; set; }
+        /// <summary>
+        /// Width in bits without the error correction bits, which only TotalWidth includes.
+        /// </summary>
         [DataMember]
         public virtual Nullable<int> DataWidth { get; set; }
         [DataMember]
@@ -105,6 +146,19 @@
         public virtual string Tag { get; set; }
         [DataMember]
         public virtual Nullable<int> TotalWidth { get; set; }
+
+        /// <summary>
+        /// 0 means a module without error correction; null means the widths do not tell.
+        /// </summary>
+        public Nullable<int> ReadErrorCorrectionBits()
+        {
+            if (!TotalWidth.HasValue || !DataWidth.HasValue)
+                return null;
+            if (DataWidth.Value <= 0 || TotalWidth.Value < DataWidth.Value)
+                return null;
+            return TotalWidth.Value - DataWidth.Value;
+        }
+
         [DataMember]
         public virtual Nullable<int> TypeDetail { get; set; }
         [DataMember]
@@ -123,5 +177,35 @@
         public virtual InterleavePosition InterleavePositionName { get; set; }
         [DataMember]
         public virtual FormFactor FormFactorName { get; set; }
+
+        /// <summary>
+        /// Reads a number with an optional unit after it. Commas are refused, since they mark
+        /// thousands in some places and decimals in others.
+        /// </summary>
+        private static Nullable<decimal> ReadQuantity(string text, Dictionary<string, decimal> factors)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            int length = 0;
+            while (length < trimmed.Length && "0123456789.".IndexOf(trimmed[length]) >= 0)
+                length++;
+
+            decimal number;
+            if (!decimal.TryParse(trimmed.Substring(0, length), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+                return null;
+
+            string unit = trimmed.Substring(length).Trim();
+            decimal factor = 1m;
+            if (unit.Length > 0 && !factors.TryGetValue(unit, out factor))
+                return null;
+
+            // Checked before multiplying, so neither the product nor a cast to long can overflow.
+            if (number > long.MaxValue / factor)
+                return null;
+            return number * factor;
+        }
     }
 }
